When the loss entry form has no current loss, it does not behave like the rest of the screen. The article search then opens with only the general defaults: the product families, packaging and list types allowed for a loss are not applied, so it can offer articles this form never means to propose. Clicking a loss type at that moment fails with a null reference. The search should always be limited to articles valid for a loss, with depot and company still taken from the current loss when there is one. Clicking a loss type without a loss should be harmless. Nothing changes when a loss exists.

The search handler does two different jobs under one condition. It calls ProduitListeRules.InitialiserProduitListeFilterParDefaut on the parameters, then tests whether this.Module.CurrentItem is null, and everything else sits inside that test. Some of what is inside really depends on the loss: DepotId and SocieteId are copied from it, and TypePerte decides whether the bulk articles are added. The rest does not read the loss at all.

That second group is where the problem lies. The family filter Etabli with PiedLibre, the packaging filter SansLot, the list types Vrac, Condi and PalBouteilles, and AfficherFamilleVCI set to true are constants of this form. The comment above the family filter even states the rule without any condition: the search only considers those families. In the code, the rule disappears as soon as there is no current item. The present comment on the defaults admits it, saying that the filter then keeps only those defaults.

The click handler on the loss type has the same blind spot in a harsher form. It calls BeginEdit on this.Module.CurrentItem without asking whether there is one. The search handler already treats a missing item as a normal state, so the same form takes two opposite views of it. With no item, the click throws a NullReferenceException before the radio button has done anything.

I want to treat both as one subject, namely what this form does between two losses. The starting point is to say once what the current state is. I add a small private property that answers whether a loss is being entered, and a second one that answers whether that loss is a bulk loss. The second relies on the first, so it answers false when there is no item and never reads TypePerte on a null reference.

For the search, I split the handler along the line that matters. One step copies the depot and the company, and does so only when there is a loss. The other step applies the allowed articles and always runs. The handler itself becomes three calls in order: the general defaults, the depot and company, the articles. Whoever reads it next sees directly which part depends on the loss.

The simplest alternative is to move the closing brace of the null test up, just after SocieteId, and leave the remaining assignments below it. That nearly works, but the bulk test still reads TypePerte on the current item, so it needs a second null test in the middle of the assignments. The handler would then alternate between rules of the form and rules of the loss, which is how the two got mixed in the first place. Passing the bulk answer in as a plain boolean keeps the article step free of the item altogether.

I also consider refusing to open the search when there is no loss. I see nothing in these lines that lets the handler cancel the opening, and the present code clearly chooses to let the search open with defaults. Narrowing what it shows respects that choice, whereas blocking it would be a different behaviour that nobody asks for.

One decision remains for the case without a loss: which article rule applies, the ordinary one or the wider bulk one. I take the ordinary one. The bulk additions, Cuve and VracIP for the list types, Produit for the families and AvecLot for the packaging, are justified only by a loss whose TypePerte is PerteVrac. Without a loss there is no such justification, and the narrower list is the safer starting point.

Take the search opened with no current item. Under the present lines, the filter leaves the handler with whatever the general defaults put in it, and none of the assignments in the block run. Under the new lines, DepotId and SocieteId still hold those defaults, but FiltreFamille becomes Etabli with PiedLibre, FiltreTypeConditionnement becomes SansLot, TypeProduitListe becomes Vrac with Condi and PalBouteilles, and AfficherFamilleVCI becomes true.

Now take a current loss whose TypePerte is PerteVrac. Today the filter receives its depot and company, then the three base filters, then the additions: Cuve and VracIP, Produit, AvecLot, and finally AfficherFamilleVCI. The new lines give the same values, and I keep the same order of assignments in case a setter of the filter has side effects. A loss of any other type likewise gets exactly the base filters it gets now, with its own depot and company.

For the click, an existing loss still goes back into edit mode before the choice changes, which is the purpose the handler documents. Without a loss there is nothing to reopen, so the handler simply leaves the click to the radio button. I do not mark the event as handled, because that would change how the control itself reacts. I also do not try to create a loss from the click: that belongs to the module, and it would surprise a user who only wanted to look at the choices.

The new members are all private, and the handler names and signatures stay as they are. The click handler is probably wired from the markup by its name, so that name matters. As for the rest of the program, the module uses the text GestionCom.Stock.SaisiePerteForm as a key and as the prefix of a resource name, and neither the class name nor its namespace moves. The method that fills the filter for the articles can be static, since it needs only the filter and the boolean.

The comment on the defaults has to change with the behaviour, because it would otherwise claim that the filter keeps only the defaults when there is no item. I rewrite it to say that the depot and the company keep the defaults while the articles stay restricted. The French comments beside each filter remain true and stay next to the assignments they explain. The one in the click handler gains a short sentence on the case without a loss.

A test should pin down three states of the search: no loss, an ordinary loss and a bulk loss. For no loss, it should compare the depot and company with the general defaults and check the four article settings, in particular that Cuve, VracIP, Produit and AvecLot are not added by the form. For the two others, it should check every value, since their results must not move. A fourth check raises the click with no loss and expects no exception, and a fifth raises it with a loss and expects that loss to be in edit mode. What the general defaults put in the filter still has to be checked when writing the first one.

@@ -71,6 +71,32 @@
 
     #endregion
 
+    #region Perte en cours
+
+    /// <summary>
+    /// Indique si une perte est en cours de saisie dans le formulaire
+    /// </summary>
+    private bool PerteEnCours
+    {
+      get
+      {
+        return this.Module.CurrentItem != null;
+      }
+    }
+
+    /// <summary>
+    /// Indique si la perte en cours est une perte de vrac. Sans perte en cours, la reponse est non
+    /// </summary>
+    private bool PerteVracEnCours
+    {
+      get
+      {
+        return this.PerteEnCours && this.Module.CurrentItem.TypePerte == StockCst.TypePerteEnum.PerteVrac;
+      }
+    }
+
+    #endregion
+
     #region Event Handler
 
     /// <summary>
@@ -94,36 +120,55 @@
     /// <param name="e"></param>
     void SaisiePerteForm_Initialize(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
     {
-      // The defaults are applied first so that the assignments below override them. Without a
-      // current item, the filter keeps only those defaults.
+      // The defaults are applied first so that the steps below override them. Without a current
+      // item, the depot and the company keep those defaults, but the articles stay restricted.
       ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
 
-      if (this.Module.CurrentItem != null)
-      {
-        e.Params.DepotId = this.Module.CurrentItem.DepotId;
-        e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-
-        // La recherche ne prend en compte que les produits ETABLI et PIED_LIBRE
-        e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.Etabli | ProduitListeCst.FiltreFamille.PiedLibre;
-
-        // Filtre sur les produits conditionnes s'il n'y aucun lot de selectionne
-        e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.SansLot;
-
-        // On rajoute les articles vci et vcs a la listes des articles disponibles
-        e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Vrac | ProduitListeCst.TypeProduitListeEnum.Condi | ProduitListeCst.TypeProduitListeEnum.PalBouteilles;
-
-
-        // Si la perte c'est une perte de vrac, on en tient pas compte des brassins
-        if (this.Module.CurrentItem.TypePerte == StockCst.TypePerteEnum.PerteVrac)
-        {
-          e.Params.TypeProduitListe |= ProduitListeCst.TypeProduitListeEnum.Cuve | ProduitListeCst.TypeProduitListeEnum.VracIP;
-          e.Params.FiltreFamille |= ProduitListeCst.FiltreFamille.Produit;
-          e.Params.FiltreTypeConditionnement |= ProduitListeCst.FiltreTypeConditionnement.AvecLot;
-        }
-
-        // On affiche les VCI et VCS qui servent à emballer pour l'apéritif producteur
-        e.Params.AfficherFamilleVCI = true;
-      }
+      this.AppliquerSiteDeLaPerte(e.Params);
+      AppliquerArticlesAutorises(e.Params, this.PerteVracEnCours);
+    }
+
+    /// <summary>
+    /// Limite la recherche au depot et a la societe de la perte en cours, s'il y en a une
+    /// </summary>
+    /// <param name="filtre">Filtre de recherche a completer</param>
+    private void AppliquerSiteDeLaPerte(ProduitListeFilter filtre)
+    {
+      if (this.PerteEnCours)
+      {
+        filtre.DepotId = this.Module.CurrentItem.DepotId;
+        filtre.SocieteId = this.Module.CurrentItem.SocieteId;
+      }
+    }
+
+    /// <summary>
+    /// Limite la recherche aux articles que l'on peut saisir en perte.
+    /// Ces regles sont celles du formulaire : elles s'appliquent meme sans perte en cours
+    /// </summary>
+    /// <param name="filtre">Filtre de recherche a completer</param>
+    /// <param name="perteVrac">Vrai pour ajouter les articles propres aux pertes de vrac</param>
+    private static void AppliquerArticlesAutorises(ProduitListeFilter filtre, bool perteVrac)
+    {
+      // La recherche ne prend en compte que les produits ETABLI et PIED_LIBRE
+      filtre.FiltreFamille = ProduitListeCst.FiltreFamille.Etabli | ProduitListeCst.FiltreFamille.PiedLibre;
+
+      // Filtre sur les produits conditionnes s'il n'y aucun lot de selectionne
+      filtre.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.SansLot;
+
+      // On rajoute les articles vci et vcs a la listes des articles disponibles
+      filtre.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Vrac | ProduitListeCst.TypeProduitListeEnum.Condi | ProduitListeCst.TypeProduitListeEnum.PalBouteilles;
+
+
+      // Si la perte c'est une perte de vrac, on en tient pas compte des brassins
+      if (perteVrac)
+      {
+        filtre.TypeProduitListe |= ProduitListeCst.TypeProduitListeEnum.Cuve | ProduitListeCst.TypeProduitListeEnum.VracIP;
+        filtre.FiltreFamille |= ProduitListeCst.FiltreFamille.Produit;
+        filtre.FiltreTypeConditionnement |= ProduitListeCst.FiltreTypeConditionnement.AvecLot;
+      }
+
+      // On affiche les VCI et VCS qui servent à emballer pour l'apéritif producteur
+      filtre.AfficherFamilleVCI = true;
     }
 
     /// <summary>
@@ -135,8 +180,12 @@
     {
       // Clicking a loss-type radio button reopens the edit on the current item before the choice
       // changes. Without this, a change after the item has left edit mode would not be taken as an
-      // edit.
-      this.Module.CurrentItem.BeginEdit();
+      // edit. Without a current item there is nothing to reopen, and the click is left to the
+      // radio button alone.
+      if (this.PerteEnCours)
+      {
+        this.Module.CurrentItem.BeginEdit();
+      }
     }
     #endregion
 
